Jumping with the boots behaves inconsistently. Whether the mid-air boot jump works depends on how the last jump ended. After walking off a ledge it is allowed only if the previous jump was a plain ground jump. After a boot jump it stays blocked until the next ground jump.

A jump into a ceiling also keeps pushing upward until gravity turns it around. Passing into ground or moving-platform triggers while still rising kills the jump.

The boot jump should be available exactly once per airtime, whether the player jumped or walked off an edge. Ceilings should end the rise, and those triggers should only stop falls.

The double-jump rule rests on `pulos`. In `Pular`, a press while `Groundchek` reports grounded sets `velocidadeQueda` to `-forcaPulo` and `pulos` to 1. A press in the air does the same with `pulos` 2, but only when `pulos == 1` and `calcadoNaBota` is set. Nothing else ever writes `pulos`. The field's own summary says it is set by jumps only, and the comment inside `Pular` admits the consequence. The counter is never reset, so it records the last jump ever made, not the jumps used since the player left the ground.

Two concrete cases show the problem. First, a booted player does a ground jump and a boot jump, lands, then walks off a ledge and presses jump. `pulos` is still 2, so the boot jump is refused. Second, a player who last made a plain ground jump walks off the same ledge. `pulos` is still 1 from that old jump, so the boot jump fires. The outcome depends on history the player cannot see. A player who has never jumped since the scene started has `pulos` at its default 0 and also cannot boot jump after walking off an edge.

The natural owner of "jumps used this airtime" is `Aterrado`. It already tracks the grounded-to-airborne transition through `caiu`. That flag is set to false in the airborne branch and back to true in the landing branch, where the landing sound plays once. I reset `pulos` to 0 right there, on the landing frame. I do not reset it on every grounded frame, because the ground probe may still report grounded for a frame or two right after a jump. A per-frame reset would wipe the 1 that `Pular` just wrote and block the boot jump. Tying the reset to `!caiu` means it only happens after at least one truly airborne frame.

For leaving the ground without a jump, I use the airborne branch. On the first airborne frame `caiu` is still true, because it is cleared only at the end of that branch. If `pulos` is 0 at that moment, the player left without jumping. I then set it to 1, so walking off an edge counts as having used the ground jump and the boot jump remains. A real jump has already set `pulos` to 1 in the previous frame's `Pular`, so the check leaves it alone. A boot jump's 2 is also kept.

The order within a frame matters here. `Update` calls `Aterrado` before `Pular`. On a landing frame the reset to 0 happens first, so a jump pressed on that same frame is treated as a ground jump and sets `pulos` to 1 as expected. On the frame of a ground jump, `Aterrado` still sees the ground, `Pular` writes 1, and the next airborne frame finds 1 and does not touch it.

With the new lines, the first case plays out differently. After the earlier boot jump, landing sets `pulos` to 0. Walking off the ledge raises it to 1 on the first airborne frame, and the press now boot-jumps to 2. In the second case the old 1 is cleared on landing, and the walk-off gives 1 again, so the behaviour stays the same there. A further press after a boot jump still finds 2 and does nothing, so there is still one boot jump per airtime.

One edge case follows from this: a player who spawns in mid-air. `caiu` starts true and `pulos` starts at 0, so the first airborne frame gives 1 and the boot jump is available during that fall. I treat that as identical to walking off an edge, which is the consistent reading of the new rule.

The second weakness is in `Caindo`. It applies `-velocidadeQueda` through `characterController.Move` and ignores what the controller reports. When a jump hits a ceiling, the controller stops the motion, but `velocidadeQueda` stays negative and gravity has to climb all the way back to zero. With `forcaPulo` 10 and `gravidade` 20, that is up to half a second of the player pinned against the ceiling. `Move` returns `CollisionFlags`. I keep that result and zero `velocidadeQueda` when `CollisionFlags.Above` is set while the speed is still negative, so a head hit turns straight into a fall. I limit this to negative speed so a downward move can never be affected. Grounding stays with `Groundchek` as before. I also extend the `Update` comment about `Pular` running before `Caindo` so it mentions the ceiling check in that same move.

The third weakness is in `OnTriggerEnter`. Entering a "Chao" or "PlataformaMovel" trigger sets `velocidadeQueda` to 0 unconditionally. The comment there even says this includes an upward jump in progress. The intent, per "Para nao quedar caindo", is to stop falling. A jump that rises into such a trigger, for instance from below a platform, currently stalls at the bottom of the trigger for no reason. I zero the speed only when it is positive, which in this file's convention means falling. A rising jump keeps its negative value. I rewrite both comments to say that.

I considered resetting `pulos` inside those triggers as well. I rejected it: trigger entry is not grounding. `Groundchek` decides grounding everywhere else, and `Aterrado` already reacts to it on the next frame. Having two places decide landing would bring back exactly the kind of inconsistency I am removing.

Public fields keep their names and meaning. `Respawn` and the tests still set `armado`, `calcadoNaBota` and `vida`, and they read `jatos` and `groundcheck` as before. The test that checks the jets switching on and off after a ground-plus-boot jump sees the same sequence, since that path does not change. Tests worth adding would do the following:
- Walk a booted player off a ledge after an earlier boot jump and assert `jatos` becomes active on the next jump press.
- Press jump twice more in the air and assert that only one boot jump happens.
- Jump into a ceiling and assert the player starts descending on the next frame.
- Rise through a "Chao" trigger and assert the jump is not cut short.

@@ -64,7 +64,8 @@
     private float velocidadeQueda;
     float andarParaTras;
     /// <summary>
-    /// Set by jumps only: 1 after a ground jump, 2 after the boot jump.
+    /// Jumps used since the last landing: 0 on the ground, 1 after a ground jump or after leaving
+    /// the ground without jumping, 2 after the boot jump. Aterrado resets it on landing.
     /// </summary>
     float pulos;
     [SerializeField]
@@ -209,7 +210,8 @@
         Aterrado();
 
         Esteirado();
-        // Pular runs before Caindo, so a jump's negative speed is applied in the same frame.
+        // Pular runs before Caindo, so a jump's negative speed is applied in the same frame, and
+        // a ceiling hit during that move ends the rise at once.
         Pular();
         Mover();
         Caindo();
@@ -329,11 +331,12 @@
             AudioAndando();
 
             // caiu is false only after an airborne frame, so the landing sound plays once per
-            // landing.
+            // landing, and the jump count starts over for the next airtime.
             if (!caiu)
             {
                 au_Pulando.Play();
                 caiu = true;
+                pulos = 0;
             }
         }
         else
@@ -343,6 +346,13 @@
             aterrado = false;
             andando = false;
             au_Andando.Stop();
+            // caiu is still true on the first airborne frame. Leaving the ground without a jump
+            // (walking off an edge or a platform dropping away) counts as the ground jump, so
+            // the boot jump stays available; a jump already taken keeps its count.
+            if (caiu && pulos == 0)
+            {
+                pulos = 1;
+            }
             caiu = false;
 
         }
@@ -381,7 +391,13 @@
         {
             velocidadeQueda = 0;
         }
-        characterController.Move(new Vector3(0, -velocidadeQueda, 0) * Time.deltaTime);
+        CollisionFlags colisao = characterController.Move(new Vector3(0, -velocidadeQueda, 0) * Time.deltaTime);
+        // A head hit ends the rise at once instead of pressing against the ceiling until
+        // gravity turns the speed around.
+        if ((colisao & CollisionFlags.Above) != 0 && velocidadeQueda < 0)
+        {
+            velocidadeQueda = 0;
+        }
     }
 
     void Pular()
@@ -391,8 +407,9 @@
         if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown("Jump"))
         {
             
-            // pulos is only set by jumps, so after walking off an edge the boot jump works only if
-            // the last jump was a ground jump.
+            // Aterrado keeps pulos at 0 on the ground and raises it to 1 when the player leaves
+            // the ground without jumping, so the boot jump is available once per airtime
+            // whether the player jumped or walked off an edge.
             if (groundcheck.GetComponent<Groundchek>().aterrado)
             {
                 velocidadeQueda = -forcaPulo;
@@ -559,9 +576,12 @@
         //Para nao quedar caindo
         if (col.tag == "Chao")
         {
-            // Entering ground or a moving platform zeroes vertical speed, including an upward jump
-            // in progress.
-            velocidadeQueda = 0;
+            // Entering ground or a moving platform stops a fall; an upward jump in progress
+            // (negative velocidadeQueda) keeps its speed.
+            if (velocidadeQueda > 0)
+            {
+                velocidadeQueda = 0;
+            }
         }
 
         //esteira
@@ -572,7 +592,10 @@
 
         if (col.tag == "PlataformaMovel")
         {
-            velocidadeQueda = 0;
+            if (velocidadeQueda > 0)
+            {
+                velocidadeQueda = 0;
+            }
         }
 
         //hp
